A status value set from a start time shows how long ago that was, but the text is worked out once, at the moment the start time is set. A queue wait time therefore stands still until the server sends the start time again. Callers should be able to ask a single value, for a given UTC time, or the whole status collection, for the current time, to bring its elapsed text up to date, and learn whether any text changed so that they redraw only when needed. Values last set from a number or plain text must stay as they are, and nothing should change for callers who never ask.

StatusValue holds one display string, and the StartTime setter fills it by subtracting the given time from DateTime.UtcNow and passing the span to Misc.formatTimeSpan. That happens exactly once per assignment. The start time itself is kept in _StartTime, so everything needed for a current text is there, but nothing in the class uses it again after the setter returns.

The effect is easy to see with one value. Suppose StartTime is set to a moment ten seconds in the past. Value becomes the formatted text for ten seconds, and a minute later it is still the text for ten seconds, although seventy have passed. The only remedy today is to assign StartTime again with the same value, which means the caller has to know which entries are times and which are not. Under the new behaviour, a refresh for a time one minute later formats a span of seventy seconds and reports true if that text differs from the stored one.

The entry that gains most is the queue0Time one that the StatusValues constructor creates. QueueManagementInfo builds a StatusValues and exposes it through its Values property, so a screen that shows queue data probably reads the text from there and would want it to move between server messages.

The tempting shortcut is to make the Value getter compute the elapsed text on every read. I decide against it. It changes what every existing reader gets, two reads in a row could give different texts, and nobody would be told that a redraw is due. An explicit refresh leaves Value a plain stored string and lets the caller choose the pace, most likely from a timer it already has.

The real difficulty is knowing when a refresh is allowed. One StatusValue can be given a number, a start time or a plain text, and the last one set decides what Value shows. A check on _StartTime alone is not enough: a value that was given a start time and then IntValue = 3 still has its old start time, and refreshing it would replace "3" with a duration. So I need to remember whether the current text came from the start time, and a private flag, _ShowsElapsed, does that.

The flag is best cleared in the Value setter. A direct assignment goes through there, and so does the IntValue setter, because it writes this.Value, so both cases are handled in one place and the integer setter needs no change. The StartTime setter turns the flag on and then uses the same refresh routine with DateTime.UtcNow, so the subtraction and the formatting live in one spot. For someone who only sets StartTime and reads Value, the text is the same as before: the span between now and the given time, formatted by the same helper.

The flag also protects entries that have never been filled. The constructor puts two fresh StatusValue objects in the dictionary, and each has _StartTime at DateTime.MinValue. Without the flag, a refresh would turn their null text into a span of some two thousand years. With it, a new StatusValue returns false and its Value stays null. If a caller really assigns DateTime.MinValue to StartTime, it gets that huge span, just as it does now.

For the single value I take the current time as a parameter, in UTC to match the setter. For the collection I read the clock once and hand the same instant to every entry, so two timers shown side by side are measured against one moment and not against slightly different ones. The collection loop must call the refresh on each entry even after one has already changed, so I keep the result in a local variable and do not return early. Since the dictionary accepts a null value from any caller, the loop skips such entries. Only the objects inside are altered, never the dictionary's keys, so enumerating it while refreshing is safe.

One thing remains to be checked by whoever wires this up: if server messages fill the values on one thread and a timer refreshes them on another, the two need to be brought onto the same thread. The class has no locking today and I do not add any, since that is a decision for the owner of the collection. Comments need care too, because the remark in the setter that the text is not refreshed afterwards stops being true, and the file header should mention the new ability.

A test should pin down a few things. After setting StartTime to T, a refresh for T plus seventy seconds gives the same text as Misc.formatTimeSpan on a seventy-second span, and a second refresh for the same instant returns false. After StartTime and then IntValue = 3, a refresh returns false and Value is "3"; the same holds for a plain text. Setting StartTime again afterwards makes the value refreshable once more. A newly built StatusValues reports false and leaves both of its entries with a null text.

@@ -4,7 +4,8 @@
  * and Parse hands each tag to parseTag. Scalar tags update fields on the node. String and raw tags
  * come back as BLFTag objects. update either compares field by field when BLF sync is on, or falls
  * back to the base merge. StatusValue keeps one display string that its integer and start-time
- * setters overwrite, and StatusValues is a dictionary that starts with two of them.
+ * setters overwrite, and StatusValues is a dictionary that starts with two of them. Text that came
+ * from a start time can be brought up to date on request, for one value or for the whole dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +246,12 @@
         private int _IntValue;
         private DateTime _StartTime = DateTime.MinValue;
 
+        /// <summary>
+        /// True while Value holds the elapsed time since StartTime, false once a number or a plain
+        /// text has replaced it.
+        /// </summary>
+        private bool _ShowsElapsed = false;
+
         public StatusValue()
         {
         }
@@ -252,7 +259,13 @@
         public string Value
         {
             get { return _Value; }
-            set { _Value = value; }
+            set
+            {
+                _Value = value;
+                // IntValue also writes through here, so any text that is not an elapsed time is
+                // safe from RefreshElapsed.
+                _ShowsElapsed = false;
+            }
         }
 
         public int IntValue
@@ -273,10 +286,33 @@
             set
             {
                 _StartTime = value;
-                // The elapsed time against UtcNow is formatted once, when the setter runs, and is
-                // not refreshed afterwards.
-                this.Value = Misc.formatTimeSpan(DateTime.UtcNow.Subtract(value));
-            }
+                // The elapsed time against UtcNow is formatted here and then stays as it is until
+                // RefreshElapsed is called.
+                _ShowsElapsed = true;
+                RefreshElapsed(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Formats the time elapsed between StartTime and utcNow into Value again. Does nothing
+        /// unless StartTime was the last thing set. Returns true only if the text changed.
+        /// </summary>
+        public bool RefreshElapsed(DateTime utcNow)
+        {
+            if (!_ShowsElapsed)
+            {
+                return false;
+            }
+
+            string text = Misc.formatTimeSpan(utcNow.Subtract(_StartTime));
+            if (text == _Value)
+            {
+                return false;
+            }
+
+            // Written to the field, because the Value setter would clear _ShowsElapsed.
+            _Value = text;
+            return true;
         }
 
     }
@@ -290,5 +326,23 @@
             this[StatusEnum.queue0Num] = new StatusValue();
             this[StatusEnum.queue0Time] = new StatusValue();
         }
+
+        /// <summary>
+        /// Brings every elapsed-time text up to date against one common moment. Returns true if at
+        /// least one text changed.
+        /// </summary>
+        public bool RefreshElapsed()
+        {
+            bool changed = false;
+            DateTime utcNow = DateTime.UtcNow;
+            foreach (StatusValue statusValue in this.Values)
+            {
+                if (statusValue != null && statusValue.RefreshElapsed(utcNow))
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
     }
 }
